The report tables map each report to the path of an embedded resource, but nothing at run time tells us when a path no longer matches what the report assembly contains. A renamed or unembedded report stays silent until somebody opens it. We want to check either table against a loaded assembly, getting one trace warning per broken entry and the number found. Existing lookups must behave as they do now.

Both `Resource` properties hand back a dictionary from an enum key to a string, and that is all they do. The string is supposed to be the manifest name of an embedded report, but the compiler has no view on that, so a report file that is moved, renamed or no longer embedded leaves a perfectly valid dictionary entry behind. `GetManifestResourceStream` then returns null for that name, and the failure probably surfaces later, far from the entry that caused it.

The tests already compare both tables with the loaded assemblies, which helps at build time. It says nothing about a deployed machine, where the assembly that actually loads may differ from the one that was tested. I want the same comparison available to a running program, with output that names the key, the path and the assembly. A bare path is not enough, because the person reading the trace needs to know which enum member to look at.

I give each class a `TraceMissingResources` method that takes the loaded assembly, collects its manifest names once, and walks the private table. The caller supplies the assembly because loading one inside a static table class would add a side effect and a new way to fail. I also avoid running the check from a static initializer or from the `Resource` getter: that would put work and possible exceptions into plain lookups. The two methods are near copies, which I accept because the key types differ and each class stays self-contained. `Trace.TraceWarning` needs no new dependency, and returning the count lets a caller react even when no listener is attached or tracing is compiled out.

Take `eResourceCatalogo.ProyectoA` and suppose its path is `Demo.ProyectoA.rdlc`. If the assembly embeds only `Demo.Proyecto.rdlc`, today the lookup returns `Demo.ProyectoA.rdlc` and no one is told that it leads nowhere. With the check, the lookup still returns that string, while a call writes a warning beginning `Report ProyectoA: resource Demo.ProyectoA.rdlc not found in assembly`, followed by the assembly's full name, and counts 1 for that entry. If the assembly does embed `Demo.ProyectoA.rdlc`, the entry produces no warning and adds nothing to the count.

The comparison is exact, including case, so a path differing only in capitals counts as missing; that is right, since manifest lookup by name is case sensitive too. Passing the wrong assembly yields a warning for every entry, which is noisy but accurate, and the assembly name in the text makes the mistake obvious. A test should pin down a count of zero for each table with its proper assembly, and a count equal to `Resource.Count` with an assembly that embeds none of the reports. A temporary trace listener can confirm that one warning is written per missing entry and that it carries the key and the path.

@@ -71,6 +71,23 @@
         /// 
         /// </summary>
         public static Dictionary<eResourceCatalogo, string> Resource => _Resource;
+
+        /// <summary>
+        /// Traces a warning for each report whose resource is not embedded in the assembly and returns how many are missing.
+        /// </summary>
+        public static int TraceMissingResources(System.Reflection.Assembly assembly)
+        {
+            var embedded = new HashSet<string>(assembly.GetManifestResourceNames());
+            var missing = 0;
+            foreach (var entry in _Resource)
+            {
+                if (embedded.Contains(entry.Value)) continue;
+                System.Diagnostics.Trace.TraceWarning("Report {0}: resource {1} not found in assembly {2}",
+                    entry.Key, entry.Value, assembly.FullName);
+                missing++;
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -174,5 +191,22 @@
         /// 
         /// </summary>
         public static Dictionary<eResource, string> Resource => _Resource;
+
+        /// <summary>
+        /// Traces a warning for each report whose resource is not embedded in the assembly and returns how many are missing.
+        /// </summary>
+        public static int TraceMissingResources(System.Reflection.Assembly assembly)
+        {
+            var embedded = new HashSet<string>(assembly.GetManifestResourceNames());
+            var missing = 0;
+            foreach (var entry in _Resource)
+            {
+                if (embedded.Contains(entry.Value)) continue;
+                System.Diagnostics.Trace.TraceWarning("Report {0}: resource {1} not found in assembly {2}",
+                    entry.Key, entry.Value, assembly.FullName);
+                missing++;
+            }
+            return missing;
+        }
     }
 }
